The attribute cache can only be emptied as a whole. When one item's attributes go stale, every other item's records are lost too and must be read again. Callers need a way to discard a single item's records, leaving the rest cached in their order.

All attribute records sit in one static list for the whole process, and the only way to discard any of them is the parameterless Clear, which resets the cursor to -1 and drops the list. There is no middle ground. Constructors always append, so building fresh records for an item without clearing leaves the old ones ahead of the new ones in the list. A caller whose concern is one item therefore has to throw away everybody's records. The stored procedure wrapper does call the full Clear on its write side and creates entries from reader rows, so a narrower choice is probably useful there, though whether it can switch still has to be checked at each call.

I add an overload of Clear that takes the item's Guid. Having the constructor replace earlier entries would be another route, but it would change what registering a record does for everyone, whereas an overload leaves existing calls to Clear() exactly as they are. Removal has to cover all entries of the item, not just the first, because one item normally has several attributes and may have duplicates. I walk the list from the end, so RemoveAt never shifts an entry that is still to be checked.

The shared cursor needs care. After a removal, its old position may point at a different record or past the end, so I set it to -1, the same value the full Clear uses. The cost is that a walk in progress over another item loses its fast path and searches from the start on its next step. I reset it even when nothing matches, so the effect on the cursor is predictable. A list that does not exist yet is simply left alone.

Take entries X1, Y1, X2, where X and Y are items. Today, getting rid of X1 and X2 means Clear(), which loses Y1 as well. With the overload, Clear(X) leaves just Y1 with the cursor at -1, and Clear(Z) for an unknown item leaves all three. A test should pin both cases, adjacent entries of the same item, the order of the survivors, and a call before any record is created.

@@ -2,7 +2,8 @@
  * Keeps attribute records in one static list shared by the whole process; each constructor appends
  * the new object to it. The lookups scan the list linearly and share a static index cursor. Find
  * and Next(item, number) leave the cursor on the match. Next(item, id) returns the entry after the
- * match, with a fast path when the cursor already sits on it. Clear empties everything.
+ * match, with a fast path when the cursor already sits on it. Clear empties everything, while
+ * Clear(item) drops the entries of that item only.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,23 @@
 					return (SqlAttributeCache)list[index];
 
 			return null;
+		}
+
+		/// <summary>
+		/// Drops every entry of one item, duplicates included, and keeps the others in order.
+		/// The cursor goes back before the first entry, because positions may have shifted.
+		/// </summary>
+		public static void Clear(Guid item)
+		{
+			index = -1;
+
+			if (list == null)
+				return;
+
+			// Walk backwards so that a removal does not shift the entries still to be checked.
+			for (int i = list.Count - 1; i >= 0; i--)
+				if (((SqlAttributeCache)list[i]).itemId == item)
+					list.RemoveAt(i);
 		}
 
 		public static void Clear()
